The hint in a round only ever appears on its own, after exactly 10 idle seconds. A player who is stuck cannot ask for it, and a designer cannot shorten the wait or switch automatic hints off. The player should be able to call up a hint at once, for example from a hint button. The idle delay should be adjustable in the inspector, and idle hints should be able to be turned off.

Restarting a round while a hint is running also leaves the hint state behind. Because of that, the new round gets no idle hint until the first block is dragged. Restarting should begin the hint wait fresh.

Right now the hint logic sits inline in Update. When the game is neither paused nor over, and the player is not dragging and no hint is showing, hintTime grows by Time.deltaTime. Once it reaches the literal 10, the code reuses the cached blockHint or asks Board.CheckGameOver for a block that still fits. If one exists, it stores blockHintScale and starts RunHintAnimation. In either case it sets isShowHint to true so the hint is tried only once per idle period. DisableBlockHint later sets hintTime back to zero, and it clears isShowHint only when a block was actually animating.

All of that is reachable only through the idle timer. No method starts a hint on demand, so a button in the menu panel has nothing to call. The 10 is a bare number inside Update, so the delay cannot be tuned per scene and the automatic hint cannot be disabled. This is the gap I want to close.

I am pulling the body of the idle branch out into a private ShowBlockHint method. It keeps today's steps in the same order: reuse or look up blockHint, record its scale, run the animation, then set isShowHint. Update calls it once the threshold is met. A new public ShowHint is the entry point for a UI button. It returns straight away unless gameState is Playing, no drag is in progress and no hint is already showing. Otherwise it logs a click with the same googleAnalytics.LogEvent call that PauseGame and ShowCanvasBuyMagicHat already use, sets hintTime to zero and calls ShowBlockHint. Sharing one method means a manual hint and an idle hint behave the same way. In both cases the hint is later stopped by DisableBlockHint on the next block touch, and blockHintScale is restored just as before. The manual hint relies on the cached blockHint in the same way the idle one does. That should be safe, because the release path refreshes blockHint through CheckGameOver after every drop.

I also considered a simpler option: leave Update alone and have the button just push hintTime past the threshold. That would delay the hint to the next frame. It would also do nothing when automatic hints are off, and it would tie the button to the timer's internals. A direct call is clearer.

For configuration I am adding two public fields, so they show in the inspector. autoHint defaults to true and gates the whole idle branch in Update. hintDelay defaults to 10f and replaces the literal. With the defaults the idle behaviour is the same as today. One example: with hintDelay at 10 and no touch, the hint starts on the first frame where hintTime is at least 10, as it does now. With hintDelay set to 4, it starts after 4 seconds. With autoHint off, hintTime stays where it is and the only way to get a hint is ShowHint. Gating the increment as well as the check keeps hintTime from growing without limit while the feature is off. I have to correct the comment that says "Needs 10 idle seconds" so it refers to hintDelay.

ShowHint has a few edge cases. Pressed during a pause or after game over, it does nothing, which matches how Update ignores input in those states. Pressed while a hint is already animating, it does nothing, so RunHintAnimation never starts twice on the same block and blockHintScale never picks up an already-animated scale. That part matters: DisableBlockHint restores exactly that stored scale. A second call mid-animation could record a pulsing scale and leave the block the wrong size afterwards.

If an earlier idle attempt found no block, isShowHint is true with blockHint null. A press then also does nothing. That is acceptable, because a null result from CheckGameOver means nothing fits, and the release path would already have ended the round.

The restart issue is real in the present lines. RestartGame clears the save and score and re-enables the bomb canvas, then resets the board and block list, but it never touches hintTime, isShowHint or blockHint. CanvasPause reaches RestartGame by SendMessage, so a common path is: a hint is animating, the player pauses, then restarts. In that case isShowHint is still true in the new round. Update's idle branch stays shut until the first block touch calls DisableBlockHint, so the fresh round gets no idle hint before its first drag.

I am adding three steps to RestartGame, ahead of the board and block list resets. It calls DisableBlockHint while the old hinted block probably still exists, so its animation is stopped and its scale restored. It then sets isShowHint to false explicitly, since DisableBlockHint leaves that flag alone when blockHint is null. Finally it clears blockHint, so the next hint is looked up against the new block list and not taken from a stale reference. DisableBlockHint also sets hintTime to zero, so the new round waits the full hintDelay.

Nothing else has to change. The release path still refreshes blockHint and still calls GameOver when nothing fits. The public CheckGameOver still only refreshes blockHint. BlockList already calls DisableBlockHint through sharedGameController, and that method keeps its behaviour. No saved progress, leaderboard id or stored format is involved, and the new fields have defaults, so existing scenes keep today's timing without any inspector edits.

One more example with the defaults. The player idles for 3 seconds, then presses a button wired to ShowHint. Today nothing happens until second 10. With the change, a fitting block starts its hint animation on that press and hintTime goes back to zero. Touching a block then stops the animation as it does now.

A test should pin down several behaviours. With defaults, the idle hint still starts only once hintTime reaches 10. Lowering hintDelay moves that point. With autoHint false, no hint appears however long the player idles, but ShowHint still shows one. ShowHint does nothing while paused, after game over, during a drag or with a hint already running, and a double press leaves the block's scale at its original value once the hint is stopped. Restarting while a hint is animating restores that block's scale, clears isShowHint and lets the idle hint come back after hintDelay in the new round, with no drag needed first.

@@ -113,6 +113,14 @@
 	private Vector3 deltaVector = new Vector3 (0f, 1f, 0f);
 	
 	// Wait for hint
+	/// <summary>
+	/// When false, the idle timer never shows a hint; ShowHint still does.
+	/// </summary>
+	public bool autoHint = true;
+	/// <summary>
+	/// Idle seconds without a drag before the automatic hint appears.
+	/// </summary>
+	public float hintDelay = 10f;
 	private float hintTime;
 	private GameObject blockHint;
 	/// <summary>
@@ -298,6 +306,12 @@
 		UpdateBestScoreText ();
 
 		bombCanvas.gameObject.SetActive (true);
+
+		// Stop any running hint before the blocks are reset, so the new round waits the full
+		// hintDelay and looks up a fresh hint block.
+		DisableBlockHint ();
+		isShowHint = false;
+		blockHint = null;
 
 		board.GetComponent<Board> ().Reset ();
 		blockList.GetComponent<BlockList> ().Reset ();
@@ -408,26 +422,12 @@
 		}
 
 		// Check should show hint
-		if (!draggingMode && !isShowHint) {
+		if (autoHint && !draggingMode && !isShowHint) {
 			hintTime += Time.deltaTime;
-			// Needs 10 idle seconds. After that, isShowHint stops the counting until
+			// Needs hintDelay idle seconds. After that, isShowHint stops the counting until
 			// DisableBlockHint resets both.
-			if (hintTime >= 10) {
-
-				if (!blockHint) {
-					// CheckGameOver returns a block that still fits, or null. A block found by an
-					// earlier check is reused.
-					blockHint = board.GetComponent<Board>().CheckGameOver();
-				}
-				
-				// Show hint
-				if (blockHint) {
-					blockHintScale = blockHint.transform.localScale;
-					blockHint.GetComponent<Block>().RunHintAnimation(blockHintScale);
-				}
-
-				// Set even when no block was found, so the hint is tried once per idle period.
-				isShowHint = true;
+			if (hintTime >= hintDelay) {
+				ShowBlockHint ();
 			}
 		}
 
@@ -653,6 +653,40 @@
 	}
 
 	/// <summary>
+	/// Animates a block that still fits. CheckGameOver returns such a block, or null; a block found
+	/// by an earlier check is reused.
+	/// </summary>
+	private void ShowBlockHint() {
+		if (!blockHint) {
+			blockHint = board.GetComponent<Board>().CheckGameOver();
+		}
+
+		// Show hint
+		if (blockHint) {
+			blockHintScale = blockHint.transform.localScale;
+			blockHint.GetComponent<Block>().RunHintAnimation(blockHintScale);
+		}
+
+		// Set even when no block was found, so the hint is tried once per idle period.
+		isShowHint = true;
+	}
+
+	/// <summary>
+	/// Shows the hint at once, for a hint button. Ignored while paused, after game over, during a
+	/// drag or while a hint is already showing.
+	/// </summary>
+	public void ShowHint() {
+		if (gameState != GameState.Playing || draggingMode || isShowHint) {
+			return;
+		}
+
+		GlobalServices.googleAnalytics.LogEvent ("Game", "Click", "Hint", 0);
+
+		hintTime = 0.0f;
+		ShowBlockHint ();
+	}
+
+	/// <summary>
 	/// Shows the +hat badge 60% of the score label's height above it, pops it from half to full
 	/// size and fades its text over 1 s. After 0.9 s it flies to the hat's screen position while
 	/// shrinking to zero over 0.7 s.
